The power grid works out a line for every connection in the base, but the result stays locked inside it: the view can ask for a refresh and never get the lines to draw them. Please make the current lines readable, as pairs of iso points. It should also be possible to ask for only the lines that end at one given module or bonus node, each running outward from that object, so a selected object's connections can be highlighted. Both requests should say how many lines they gave. Which lines get built must not change.

The grid collects its result in mLines, a private list of Vector2 in which each line takes two consecutive entries, the centre of one object and then the centre of the other. The view creates a PowerGrid, sets the powered distance, asks for refreshes and calls Update with its modules and bonus nodes, but none of those calls takes a line back. So the geometry is computed and kept, and the code that would draw it has nothing to work from.

Reading all lines is the easy half, since the points are already stored in a usable form. The harder half is answering for one object. Once a pair is in mLines, only two positions remain and nothing records which objects they came from. Recomputing the centre of the selected object and comparing points would be fragile: the centres are floats that have passed through cartToIsoCoords, and an object that has moved since the last rebuild would no longer match its own lines. I would rather remember the objects when the line is made, because a and b are both at hand there.

For that I keep a second list, mLineEnds, parallel to mLines, holding the object behind each point at the same index. A small line type with two points and two objects would also work, but it would turn the existing point list into something else and make handing out plain pairs more awkward. With parallel lists the existing pairs keep their form and order, and the only obligation is that both lists grow and empty together. They are filled side by side inside the reach check and cleared together at the start of a rebuild and on disposal.

The reading side is two overloads of CollectLines. Both append to a list the caller supplies and return the number of lines. Returning mLines itself would be shorter, but a caller could then alter it, or hold on to it while a later rebuild empties it. Filling a supplied list also lets a view that draws every frame reuse one buffer. The consequence is that the caller has to clear that buffer between reads, so the comment says that the lines are appended.

Take a base where module A is joined to B and to C, with the pairs made in that order. Today mLines holds the centres of A, B, A, C, and there is no telling which entries belong to C. With the new code the same four points are stored, and mLineEnds holds A, B, A, C beside them. Asking for everything appends all four points and returns 2. Asking for C skips the first pair, finds C at the second end of the other one, and appends the centre of C, then the centre of A, returning 1. Asking for A appends both pairs as they stand and returns 2.

The turning matters because the stored direction merely follows which object was passed first to the reach check. A highlight that grows or fades away from the selected object needs a fixed starting end. For the full set there is no such object, so I leave the stored order alone there and do not promise any meaning for it.

A read returns the lines of the last rebuild. After a refresh is requested but before the next Update has run, that is still the earlier set, and before the first rebuild it is empty. I prefer that to rebuilding on demand, since the module lists arrive only through Update. An object that has gone away in the meantime can still be matched until then, but reading uses the stored points and never touches its position. An unconnected object gives 0 and leaves the caller's list as it was, and so does null, because taking a centre already requires a real object at each end.

A test should pin down the A, B, C case in both forms, including the reversed pair for C and the returned counts. It should also check that existing content in the supplied list survives, that a second rebuild does not double the lines or leave the two lists out of step, and that both reads give 0 after Dispose.

@@ -22,6 +22,8 @@
         private int mPoweredDistance = 2;
         private bool mRefreshRequested = true;
         private List<Vector2> mLines = new List<Vector2>();
+        // The object behind each point of mLines, index for index.
+        private List<BaseObject> mLineEnds = new List<BaseObject>();
 
         public PowerGrid(float tileSize, float viewAngle)
         {
@@ -46,6 +48,7 @@
                 return;
             }
             mRefreshRequested = false;
+            mLineEnds.Clear();
             mLines.Clear();
             for (int i = 0; i < modules.Count; ++i)
             {
@@ -82,7 +85,9 @@
             if (gapX + gapY <= mPoweredDistance)
             {
                 mLines.Add(Centre(a));
+                mLineEnds.Add(a);
                 mLines.Add(Centre(b));
+                mLineEnds.Add(b);
             }
         }
 
@@ -91,8 +96,44 @@
             return mIso.cartToIsoCoords(obj.GridPos.x + obj.GridSize.x * 0.5f, obj.GridPos.y + obj.GridSize.y * 0.5f);
         }
 
+        /// <summary>
+        /// Appends every line of the last rebuild to result, two iso points to a line, and returns
+        /// the number of lines appended.
+        /// </summary>
+        public int CollectLines(List<Vector2> result)
+        {
+            result.AddRange(mLines);
+            return mLines.Count / 2;
+        }
+
+        /// <summary>
+        /// Appends only the lines of the last rebuild that end at obj, a module or a bonus node, and
+        /// returns their number. Each line is given with the point of obj first.
+        /// </summary>
+        public int CollectLines(BaseObject obj, List<Vector2> result)
+        {
+            int count = 0;
+            for (int i = 0; i < mLines.Count; i += 2)
+            {
+                if (mLineEnds[i] == obj)
+                {
+                    result.Add(mLines[i]);
+                    result.Add(mLines[i + 1]);
+                    ++count;
+                }
+                else if (mLineEnds[i + 1] == obj)
+                {
+                    result.Add(mLines[i + 1]);
+                    result.Add(mLines[i]);
+                    ++count;
+                }
+            }
+            return count;
+        }
+
         public override void Dispose()
         {
+            mLineEnds.Clear();
             mLines.Clear();
             base.Dispose();
         }
